On first load, the general settings page spells out the fallback to the first tab twice, and sets the tab strip and the multipage separately in every branch. State the selection rule once so the two controls cannot drift apart. The tab each request opens must stay the same.

After CheckSecurity, the first load has three branches that each assign SelectedIndex on RadTabStripGeneral and then on RadMultiPageGeneral. One branch uses tab.Index, and the other two, for an unusable tab and for no tab value at all, both use 0. That makes six assignments for one decision. The two controls need the same number, since a strip on one position and a multipage on another would show the wrong content under a heading. Today that agreement depends on every branch being written correctly.

The only real question is which index to use, so I want to settle that first in a local that starts at 0 and is replaced only when the lookup gives a tab that is not null and is visible. The two controls then receive that local once, after the decision. Merging the two conditions into one would also drop a branch, but it would mean moving the lookup out of its guard, so FindTabByValue would run even with no value to search for. A helper that takes an index and sets both controls would remove the paired lines but still leave the fallback written twice.

Take tabID as dns, with a visible match whose Index is 2. At present both controls get 2 from the first branch; afterwards the local becomes 2 and both get 2. If that same tab is hidden, the inner else sets both to 0 today, and afterwards the local simply keeps its 0. An unknown value, where the lookup gives null, ends the same way, as does an empty tabID, which skips the lookup entirely.

The order matters in two respects and I keep both: CheckSecurity still runs before tab.Visible is read, and the strip is still set before the multipage. The existing comment about falling back to index 0 remains accurate. A test should cover a visible match, a hidden match, an unknown value and no value, asserting each time that both controls hold the same expected index.

@@ -37,6 +37,8 @@
             if (!IsPostBack)
             {
                 CheckSecurity();
+                // The first tab stays selected unless tabid names a tab the user may see.
+                int selectedIndex = 0;
                 if (tabID != string.Empty)
                 {
                     // For example, tabid=dns selects the dns tab only if CheckSecurity left it
@@ -44,20 +46,11 @@
                     Telerik.Web.UI.RadTab tab = RadTabStripGeneral.Tabs.FindTabByValue(tabID, true);
                     if (tab != null && tab.Visible)
                     {
-                        RadTabStripGeneral.SelectedIndex = tab.Index;
-                        RadMultiPageGeneral.SelectedIndex = tab.Index;
-                    }
-                    else
-                    {
-                        RadTabStripGeneral.SelectedIndex = 0;
-                        RadMultiPageGeneral.SelectedIndex = 0;
+                        selectedIndex = tab.Index;
                     }
                 }
-                else
-                {
-                    RadTabStripGeneral.SelectedIndex = 0;
-                    RadMultiPageGeneral.SelectedIndex = 0;
-                }
+                RadTabStripGeneral.SelectedIndex = selectedIndex;
+                RadMultiPageGeneral.SelectedIndex = selectedIndex;
             }
         }
 
